The marked-rows list tools always appear in the menu, even where they can never do anything. On a page without a portfolio panel, or when the active visual is an HTML text area, users see permanently greyed-out entries with no hint that nothing they do to the marking will enable them. Hide the tools in those two situations. Keep them visible but disabled when the obstacle may pass: no active visual, no list view registered yet, a disposed view, or no write access. When the tools are enabled, and what they do, must not change.

The visibility of these tools is a constant today. The sealed `IsVisibleCore(Document)` override returns true whatever document it gets, and the header comment says outright that visibility does not depend on the document. All the judgement about whether a tool makes sense sits on the enabled side, so the only way a tool can say it does not apply is to be greyed out.

That folds two different messages into one. A greyed entry normally tells a user that the command belongs here but something is missing at the moment. That is right when the list panel's view is disposed or lacks write access, because either can change while the user keeps the same visual selected. It is misleading when the page has no portfolio panel at all, or when the active visual is the HTML text area, because no amount of marking rows will ever enable the entry there.

The four tools built on this class (add marked items to a list, create a list from marking, remove marked items, search marked items in lists) all fetch the list panel's web view through `GetListPanelWebView` in their `ExecuteCore`. Without a portfolio panel that method returns null, so none of them has a view to act on. The condition is therefore common to all of them, and the base class is the right place for it. The `IsVisibleCore` override is sealed in any case, so a subclass could not decide this on its own.

I split the cases by whether the obstacle belongs to the situation or is only a passing state. The visual's type and the presence of a portfolio panel on its page describe the situation, so they decide visibility. View registration, disposal and write access are states of the panel's view, so they keep affecting only whether the tool is enabled. Simply making visibility equal to enablement would be shorter, but the entries would then come and go with write access, and a user who lacks it would lose the cue that the feature exists on that page.

The code follows the shape already in place: a document overload that resolves the active visual, and a static `VisualContent` overload that holds the rule. I add `IsVisibleCore(VisualContent)` beside `IsEnabledCore(VisualContent)`. It returns true when the type is supported and a portfolio panel is found. The type test reuses `IsSupportedVisualizationType`, so the excluded name stays in one place and the two decisions cannot drift apart on it.

The panel lookup currently lives inside `GetListPanelWebView`, which gets the page through `GetAncestor<Page>()` and then calls `TryGetPanel`. Visibility needs that lookup but not the view. Calling `GetListPanelWebView` and testing for null would be wrong, because null also results when the panel exists and no view is registered for it, and that case should stay visible. So I move the two steps into a private `TryGetPortfolioPanel` and have both callers use it. `GetListPanelWebView` keeps its signature and still returns the first registered view or null, so the subclasses get exactly what they get now.

The case without an active visual needs a deliberate choice. `GetVisualContent` returns null when the document, the active page or the active visual is missing. There is then no visual to judge, and the tools are visible today, so I keep them visible. The document overload checks for null first and returns true, which also means the new rule never reads a type id or a context from null content. Selecting a visual is an ordinary next step for the user, so a greyed entry is the honest answer there.

Take an active visual of a supported type on a page with no portfolio panel. Under the present lines `IsVisibleCore` gives true, while `GetListPanelWebView` gives null and `IsEnabledCore` gives false, so the entry shows greyed. Under the new lines `TryGetPortfolioPanel` gives false, so `IsVisibleCore` gives false and the entry is hidden. Enablement is still false, reached through the same null view.

Now take a visual whose type name is "Elteno.HtmlTextArea" on a page that does have the panel. Today the entry is visible and disabled. With the change `IsSupportedVisualizationType` returns false, the `&&` stops before any panel lookup, and the entry is hidden. By contrast, a supported visual on a page with the panel, whose view reports `HasWriteAccess` as false, gives visible true and enabled false both before and after.

The extra cost is small. Visibility now resolves the active visual and asks the page for one panel, where it used to return a constant. It does not touch the `WebViewRegistry`, so asking whether a tool is visible does not depend on the view being registered. I assume the framework asks for visibility again whenever it builds the menu, so adding a portfolio panel should bring the entries back; that still has to be checked in the running client.

Several comments become false or incomplete and have to follow. The header must drop the claim that visibility ignores the document and state the new rule. The note in `GetVisualContent` speaks only of `IsEnabledCore`, although null now has a meaning for visibility too. The remarks on the disposed view and on the supported type names should also say which of the two outcomes they lead to, since that distinction is the whole point.

Tests should pin the split rather than just the hiding. Hidden: a supported visual with no portfolio panel, and the HTML text area with the panel present. Visible but disabled: no active visual, a panel with no registered view, a disposed view, and a view without write access. Visible and enabled: a supported visual with a live, writable view. The case of a panel with no registered view matters most, because it is the one that would break if someone later based visibility on `GetListPanelWebView` returning null.

@@ -1,10 +1,12 @@
 /*
  * Shared base for portfolio menu tools that act on a document's active visual. The sealed Document
  * overloads resolve the active page's active visual into VisualContent and pass it on to the
- * VisualContent overloads: ExecuteCore, which subclasses implement, and IsEnabledCore. A tool is
- * enabled only when an active visual exists, its type is not the HTML text area, and a list panel
- * web view is found that is not disposed and has write access. Visibility does not depend on the
- * document.
+ * VisualContent overloads: ExecuteCore, which subclasses implement, IsEnabledCore and
+ * IsVisibleCore. A tool is enabled only when an active visual exists, its type is not the HTML text
+ * area, and a list panel web view is found that is not disposed and has write access. A tool is
+ * hidden when the active visual can never use it: the visual is the HTML text area, or its page has
+ * no portfolio panel. In every other case the tool stays visible, and is merely disabled while
+ * something else stands in its way.
  */
 using System.Linq;
 using Elteno.Dxp.Application;
@@ -50,11 +52,25 @@
             var webView = GetListPanelWebView(content);
             if (webView != null)
             {
-                // A disposed view, or one without write access, leaves the tool disabled.
+                // A disposed view, or one without write access, leaves the tool disabled but visible.
                 isEnabled = !webView.IsDisposed && webView.HasWriteAccess;
             }
 
             return isEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether the tool belongs in the menu for the given visual. Only lasting obstacles
+        /// hide it: an unsupported visualization type, or a page without a portfolio panel.
+        /// </summary>
+        /// <remarks>
+        /// The state of the list panel web view is left to IsEnabledCore on purpose. A view that is
+        /// not registered yet, is disposed or lacks write access disables the tool, but the user
+        /// still sees that the page offers it.
+        /// </remarks>
+        internal static bool IsVisibleCore(VisualContent content)
+        {
+            return IsSupportedVisualizationType(content) && TryGetPortfolioPanel(content, out _);
         }
 
         protected static ListPanelWebView GetListPanelWebView(VisualContent context)
@@ -62,9 +78,8 @@
             // Takes the first view registered for the page's portfolio panel and casts it to
             // ListPanelWebView; null results when the page has no portfolio panel or no view is
             // registered.
-            var page = context.Context.GetAncestor<Page>();
             ListPanelWebView webView = null;
-            if (page.Panels.TryGetPanel(out PortfolioPanel portfolio))
+            if (TryGetPortfolioPanel(context, out PortfolioPanel portfolio))
             {
                 webView = (ListPanelWebView)context.Context.GetService<WebViewRegistry>().GetViews(portfolio).FirstOrDefault();
             }
@@ -74,7 +89,8 @@
 
         protected static bool IsSupportedVisualizationType(string typeIdentifierName)
         {
-            // Every name except "Elteno.HtmlTextArea" counts as supported.
+            // Every name except "Elteno.HtmlTextArea" counts as supported. An unsupported type both
+            // disables the tool and hides it.
             return typeIdentifierName != "Elteno.HtmlTextArea";
         }
 
@@ -92,7 +108,10 @@
 
         protected sealed override bool IsVisibleCore(Document context)
         {
-            return true;
+            var content = GetVisualContent(context);
+            // Without an active visual there is nothing to judge by, so the tool stays visible and
+            // is only disabled.
+            return content == null || IsVisibleCore(content);
         }
 
         private static bool IsSupportedVisualizationType(VisualContent visualContent)
@@ -103,12 +122,22 @@
         private static VisualContent GetVisualContent(Document document)
         {
             // A missing document, active page or active visual gives null, which IsEnabledCore
-            // treats as disabled.
+            // treats as disabled and IsVisibleCore as visible.
             if (document == null || document.ActivePageReference == null || document.ActivePageReference.ActiveVisualReference == null)
             {
                 return null;
             }
             return PortfolioController.GetInternalVisualInternalContent(document.ActivePageReference.ActiveVisualReference);
         }
+
+        /// <summary>
+        /// Looks up the portfolio panel on the page that holds the visual. The result does not say
+        /// whether a web view is registered for the panel.
+        /// </summary>
+        private static bool TryGetPortfolioPanel(VisualContent context, out PortfolioPanel portfolio)
+        {
+            var page = context.Context.GetAncestor<Page>();
+            return page.Panels.TryGetPanel(out portfolio);
+        }
     }
 }
